The versioning cache only saves repeated work, yet a SQLite failure while reading or storing an availability result currently reaches the caller as an exception. A failing table can even keep a fresh result out of memory, including when online. A failed read should count as a miss, a failed store should still leave the result usable in memory, online writes should leave the database alone, and failures should leave a debug trace.

The table behind this cache is a convenience, but the present code treats it as a requirement. In ReadFromCacheAsync, an offline memory miss goes through EnsureCacheExistsAsync and then the query, and nothing catches a SQLiteException from either. In WriteToCacheAsync the order makes things worse: EnsureCacheExistsAsync runs first, before the item is built, before it goes into _cache and before the offline check. So an online write, which has no use for the table, still depends on it, and if preparing the table fails the result never reaches memory.

Take category "Item", name "Load" and exists true, online, with a database that cannot be opened. Today the write throws at the table check, _cache has no entry for "ItemLoad", and the caller gets an exception in place of a completed write. With the new order the entry is stored with Exists true and the method is done at the offline check. Offline, with a full disk, the insert today throws after memory is set; afterwards the write completes and memory still holds the item. For an offline read of the same key that misses memory and hits a locked database, the exception becomes a null return.

Null is the right answer for a failed read because the method already returns it when no row matches. The calling service reads, reads again, and later writes its versioningResult, so it probably works the result out afresh on null. I could wrap the failure in an exception with a clearer message instead, but every caller would then need its own handling to reach the same fallback. I catch only SQLiteException, so a programming mistake such as a null reference still surfaces. The cost is that a permanently broken table becomes quieter, so each catch writes the category, name and SQLite message to the debug output. That output exists only in debug builds, which I accept for a cache.

I also move the table check inside the semaphore, next to the query or insert it serves. In the read it currently runs before the slot is taken, so another operation could remove the table between the check and the query. Holding the slot across both closes that gap within this instance. It does require that the inherited table check never waits on _readWriteLock; that is probably so, since the semaphore belongs to this class, but it is worth confirming. The finally block still releases the slot on the new paths, including the early return from the catch.

Tests should use a connection whose operations fail with SQLiteException. They should pin that an offline read returns null, that a failed offline write completes and the next read returns the item from memory, and that an online write succeeds without touching the database. A further read or write after a failure should not hang, which shows the semaphore was released. An exception of another type should still reach the caller.

@@ -49,10 +49,11 @@
             if (!ApplicationInfo.AppIsWorkingOffline)
                 return null;
 
-            await EnsureCacheExistsAsync();
             await _readWriteLock.WaitAsync();
             try
             {
+                await EnsureCacheExistsAsync();
+
                 var item = await Connection.Table<VersioningCacheItem>()
                 .Where(o => o.Category == category && o.Name == name)
                 .FirstOrDefaultAsync();
@@ -62,6 +63,14 @@
 
                 return item;
             }
+            catch (SQLiteException ex)
+            {
+                // A table that cannot be read counts as a miss, so the caller can still find the
+                // result by other means.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Versioning cache could not read '{category}' / '{name}': {ex.Message}");
+                return null;
+            }
             finally
             {
                 _readWriteLock.Release();
@@ -70,8 +79,6 @@
         internal async Task WriteToCacheAsync(string category, string name, bool exists)
         {
             var key = category + name;
-            await EnsureCacheExistsAsync();
-
             var item = new VersioningCacheItem
             {
                 CreatedAt = DateTime.Now,
@@ -81,7 +88,8 @@
             };
 
             // Memory is updated before the offline check, so online writes are visible to later
-            // reads in this process only.
+            // reads in this process only. It also comes before any database work, so a failing
+            // table cannot lose the result.
             lock (_cache) _cache[key] = item;
 
             if (!ApplicationInfo.AppIsWorkingOffline)
@@ -90,7 +98,14 @@
             await _readWriteLock.WaitAsync();
             try
             {
+                await EnsureCacheExistsAsync();
                 await Connection.InsertAsync(item);
+            }
+            catch (SQLiteException ex)
+            {
+                // The result is already in memory; only its copy in the table is missing.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Versioning cache could not store '{category}' / '{name}': {ex.Message}");
             }
             finally
             {
